A distance calculator is tied to one date: it works out the dog's step length for that day and applies it to every step count it is given. For a puppy that is still growing, a week's or a month's steps are therefore converted as if the dog had the same legs throughout, so the total comes out too long or too short.

We want to hand over step counts with their dates and get the distance for each day and for the whole period, each day measured by the dog's size on that day. An undefined date in the list should be rejected as it is today. Converting a single step count must give the same results as now.

The calculator answers one question today: how far did this dog walk, given a step count and one date. The constructor builds a DistanceDog, asks it for the stride length on that date, divides by StepsPerStride and MetresPerKilometre, and keeps the result in _kilometresPerStep. After that the date and the dog are gone. GetDistanceInKilometresFromStepCount only multiplies the count by the stored number, so every count passed to one instance is measured with the stride of one day.

For an adult dog that is harmless, because the stride is the breed's default from then on. For a young dog it is not. The header itself says that DistanceDog scales the stride down for dogs below the breed's adult age, so the stride is a function of the date. The model knows about growth, but the calculator freezes it at construction. Anyone who adds up a month of steps and converts the sum gets a figure that is right for one day of that month and wrong for the rest.

Take a puppy whose stride is 0.4 m on one date and 0.8 m on a later one, with 10000 steps on each. At four steps to a stride, a step is 0.1 m and then 0.2 m, so the days are worth 1 km and 2 km, 3 km together. Under the present lines a calculator made for the later date turns the 20000 steps into 4 km, and one made for the earlier date turns them into 2 km. With each day on its own stride the answer is 3 km.

A caller can get the right figure now by constructing a fresh calculator for every day and summing the results. It works, but it puts the knowledge that the step length drifts on the caller, and nothing in the API hints that it is needed. The class that converts steps is the right owner of that rule, so I want it to accept dated counts directly.

The input I settle on is a sequence of pairs, a Date and an int. A dictionary keyed by Date already has that shape, and so does a plain list of pairs. The alternative is a bare list of counts that starts at the constructor's date, one per consecutive day. That would need arithmetic on dates or on ages, and it would force callers to fill missing days with zeros. With a date on every entry, gaps and order do not matter, and the stride lookup receives exactly the argument it already takes.

I offer two results. GetDailyDistancesInKilometres returns one distance per entry in the order given, and GetDistanceInKilometresFromStepCounts sums those. Building the total on the daily figures means there is one place where a dated count becomes kilometres, so a daily breakdown and the total beside it cannot disagree. The price is a small list for the total, which is nothing for the number of days a period holds.

To do this the calculator has to keep the DistanceDog instead of a local variable, and the conversion has to be callable for any date. The local in the constructor also carries a wrong name: metresPerStride is assigned the stride length already divided by StepsPerStride, so it holds metres per step. I don't want to copy that confusion into a second formula. The division by four is about how a dog walks, so it moves next to the stride in DistanceDog as GetStepLengthOn, while the calculator keeps only the change of unit from metres to kilometres.

The single-count path must not shift. _kilometresPerStep is still computed once in the constructor, for the constructor's date, with the same two divisions in the same order: stride by StepsPerStride, then by MetresPerKilometre. The floating-point value is therefore identical, and a 0.8 m stride still gives 0.0002 km per step and 1 km for 5000 steps. GetDistanceInKilometresFromStepCount keeps its body and its signature.

The constructor refuses an undefined date with an ArgumentException whose message is "date". A dated entry deserves the same treatment, because there is no stride to look up for it. I pull the check into ThrowIfUndefined and use it in both places, so the exception type and text stay what they are. It still runs first in the constructor, ahead of any access to the dog. For a list, one undefined date fails the whole call; skipping that entry would return a total that is short with no sign of it.

I want that failure to come when the method is called. If the daily method were written with yield return, a null list or an undefined date would surface only once somebody enumerates the result, perhaps far from the mistake. Filling a List and returning it avoids this, and the caller can read the result twice without redoing the work. A null sequence gets an ArgumentNullException, as opposed to a bare null reference from the loop.

Some smaller cases follow from this shape. An empty sequence gives an empty list and a total of 0. The same date appearing twice gives two entries, each with that day's stride, and both count in the total, which suits a tracker that reports more than once a day. The constructor's date plays no part in the dated methods, which could surprise somebody, so the comment above them says so. The header also needs rewording, because it describes a single fixed per-step distance as everything the class does.

A test should pin the growing dog first: two dates well apart before adulthood, equal counts, and a total equal to the sum from two calculators constructed for those dates. It should also check that this total differs from what either calculator alone gives for the combined count. For an adult dog the dated total should match the single conversion of the summed steps within a small tolerance, since adding several doubles can round differently from one multiplication.

Beyond that I would cover the order of the daily results with dates deliberately out of sequence, the empty sequence, and an undefined date in the middle of an otherwise good list. One more check belongs to the old path: a known stride and count through GetDistanceInKilometresFromStepCount should give exactly the value it gives now. Existing callers probably construct the calculator per day already, and they can stay as they are.

@@ -1,10 +1,13 @@
 /*
- * Converts a dog's step count into kilometres. DistanceCalculator wraps the dog's birth date and
- * breed in a DistanceDog, asks it for the stride length on the given date, and fixes a per-step
- * distance. DistanceDog scales the breed's default stride down for dogs younger than the breed's
- * adult age, which DistanceDogBreed derives from the coming-of-age months in ExerciseGuidelines.
+ * Converts a dog's step counts into kilometres. DistanceCalculator wraps the dog's birth date and
+ * breed in a DistanceDog and asks it for the step length. A single step count uses the step length
+ * on the date given to the constructor; step counts listed by date each use the step length on
+ * their own date, so that growth during the period is taken into account. DistanceDog scales the
+ * breed's default stride down for dogs younger than the breed's adult age, which DistanceDogBreed
+ * derives from the coming-of-age months in ExerciseGuidelines.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.Legacy.Algorithms.Exercise;
 using AlviVel.Common.Legacy.DTO;
 using AlviVel.Common.Legacy.Helpers;
@@ -15,27 +18,67 @@
     public class DistanceCalculator
     {
         private const int MetresPerKilometre = 1000;
-        private const int StepsPerStride = 4;
+        private readonly DistanceDog _distanceDog;
         private readonly double _kilometresPerStep;
 
         public DistanceCalculator(Dog dog, Date date)
+        {
+            ThrowIfUndefined(date);
+
+            _distanceDog = new DistanceDog(dog?.BirthDate, new DistanceDogBreed(dog.Breed));
+            _kilometresPerStep = GetKilometresPerStepOn(date);
+        }
+
+        public double GetDistanceInKilometresFromStepCount(int stepCount)
+        {
+            return stepCount*_kilometresPerStep;
+        }
+
+        // Each step count is converted with the step length on its own date; the date given to the
+        // constructor plays no part. Example: 10000 steps on each of two dates with strides of
+        // 0.4 m and 0.8 m give 1 km + 2 km = 3 km.
+        public double GetDistanceInKilometresFromStepCounts(IEnumerable<KeyValuePair<Date, int>> stepCountsByDate)
+        {
+            double totalKilometres = 0.0;
+            foreach (var dailyDistance in GetDailyDistancesInKilometres(stepCountsByDate))
+            {
+                totalKilometres += dailyDistance.Value;
+            }
+
+            return totalKilometres;
+        }
+
+        // Returns one distance per entry, in the order given. Dates may have gaps, repeat or be
+        // out of order.
+        public IList<KeyValuePair<Date, double>> GetDailyDistancesInKilometres(IEnumerable<KeyValuePair<Date, int>> stepCountsByDate)
+        {
+            if (stepCountsByDate == null)
+            {
+                throw new ArgumentNullException(nameof(stepCountsByDate));
+            }
+
+            var dailyDistances = new List<KeyValuePair<Date, double>>();
+            foreach (var entry in stepCountsByDate)
+            {
+                ThrowIfUndefined(entry.Key);
+                double kilometres = entry.Value*GetKilometresPerStepOn(entry.Key);
+                dailyDistances.Add(new KeyValuePair<Date, double>(entry.Key, kilometres));
+            }
+
+            return dailyDistances;
+        }
+
+        private double GetKilometresPerStepOn(Date date)
+        {
+            return _distanceDog.GetStepLengthOn(date)/MetresPerKilometre;
+        }
+
+        private static void ThrowIfUndefined(Date date)
         {
             if (date.IsUndefined)
             {
                 throw new ArgumentException("date");
             }
-
-            var distanceDog = new DistanceDog(dog?.BirthDate, new DistanceDogBreed(dog.Breed));
-
-            // One stride spans four steps: a 0.8 m stride gives 0.2 m, or 0.0002 km, per step, so
-            // 5000 steps make 1 km.
-            double metresPerStride = distanceDog.GetStrideLengthOn(date)/StepsPerStride;
-            _kilometresPerStep = metresPerStride/MetresPerKilometre;
-        }
-
-        public double GetDistanceInKilometresFromStepCount(int stepCount)
-        {
-            return stepCount*_kilometresPerStep;
         }
     }
 
@@ -69,6 +112,7 @@
         }
 
         private const double DaysOfGrowthBeforeBirth = 30.4375;
+        private const int StepsPerStride = 4;
 
         public double GetStrideLengthOn(Date date)
         {
@@ -85,6 +129,13 @@
 
             double portionGrown = ageInDays/daysFromZeroToBirthToMaturity;
             return _breed.DefaultStrideLengthM*(1 - (portionGrown*portionGrown));
+        }
+
+        // In metres. One stride spans four steps: a 0.8 m stride gives 0.2 m, or 0.0002 km, per
+        // step, so 5000 steps make 1 km.
+        public double GetStepLengthOn(Date date)
+        {
+            return GetStrideLengthOn(date)/StepsPerStride;
         }
     }
 
